The row layout helpers state the same rules more than once. Adjusting a row's slot images is written out separately for fitting a row and for refitting it, keeping a rect's height while changing its width is repeated in several places, and the kit label and row captions each spell out the same point anchoring and single-line text settings. A correction to one copy can easily miss the others. Please have each rule stated once, with every existing helper still callable as it is today and every row, caption and label coming out exactly as before.

The clearest duplication is in the slot images. Refit works out a delta from two widths, finds SliderBG under the row, and for each point-anchored image adds the delta to its width and moves it by delta times pivot.x. The two-argument Fit computes its delta against the default width and then does the same lookup, skips the same images and applies the same two additions. Only the way the delta is found and the test that decides whether to go on are really different.

That matters because the arithmetic is easy to break. An image grows around its pivot, so the shift has to match the growth or its left edge wanders. Refit carries a comment that explains this, while Fit has the bare statement without it. Someone correcting the move in one method has nothing to tell them that the other needs the same correction, and a row that is fitted first and refitted later would then go through two different rules.

So I want one private helper, GrowImages, that takes a row and a delta and does only the image work. The pivot explanation moves there with the statement it explains. Both methods keep their own calculation of the delta, since that is where they differ: Refit measures from one width to another, and Fit measures the excess over Width. The summary on Refit, which says that a negative delta shrinks the images, stays true because the helper accepts either sign.

The tempting further step is to have Fit call Refit with Width as the starting point, and I reject it. Refit returns only when the delta is approximately zero, so a narrow target would shrink the images. Fit returns for any delta at or below zero, and its comment says that a narrower row changes only its own width. The two tests also disagree on a tiny positive delta, which Fit applies and Refit may ignore. Leaving each guard in its caller keeps both meanings, and GrowImages needs no guard of its own.

Two inputs show this. Take a point-anchored slot image 150 wide at x 80 with pivot.x 0.5, and fit its row to 300. Today the delta is 44, so the image becomes 194 wide and sits at x 102; its left edge is at 5 both before and after. Under the new lines Fit computes the same 44 and hands it to GrowImages, which gives 194 and 102 again. Refitting that row from 300 to 256 gives minus 44 and returns the image to 150 and 80, as it does now.

Now fit a fresh row to 200. The delta is minus 56. Today the row's own width becomes 200, the early return is taken, and the image stays 150 wide. With the new lines the row's width is set first, the same return follows, and GrowImages is never reached. This is the case that a careless merge would change without any compile error, so it deserves the most attention when the result is checked.

The one-argument Fit is a special case of the other. It sets the row's width to Width and keeps the height. Passing Width to the two-argument version does exactly that and then finds a delta of zero, which returns before any image is looked up. Delegating is therefore safe, and the comment there should say why the images are left alone. I keep both overloads, because the toggle and one part of the input field call the short form while another part passes a width.

Writing a new width while preserving the height is itself repeated, in both Fit methods and at the end of Place. A small SetWidth covers all three and is a natural home for the remark that a template's height is kept. In Place I replace only the size statement. The anchored position computed just above it uses the width argument and the element's pivot, not its current size, so the centring is unaffected.

The other pair is the label and the caption. KitLabel.Init puts both anchors and the pivot of the text rect at the bottom-left corner with a size of 200 by 30. Caption does the same at the left middle, with the given width and a height of 36. In each case one point serves as both anchors and the pivot, followed by a size. PinTo expresses that directly, and the point and the size remain arguments, so neither set of numbers becomes a hidden default.

The order of assignments needs a little care. In Init the text's pivot is currently set before the label's own size, and with PinTo it comes after. The final values do not depend on that, because localPosition is still assigned last, once both rects have their size, pivot and anchors. In Caption the size is now written before anchoredPosition instead of after it. Those are separate properties of a RectTransform, so the caption still ends at CaptionLeft and one unit below the middle.

The text settings overlap as well: zero margin, no word wrapping, no auto sizing, and an alignment that differs. SingleLine takes the alignment and sets the other three. Overflow mode stays out of it, because Caption sets it and Init does not; folding it in would set a property on the kit label that this code leaves to the text component today. Init still assigns its font size of 30 before auto sizing is turned off, which is the present order, so I do not have to reason about how the text component treats that sequence.

PinTo and SingleLine have to be internal because KitLabel is a separate class, while GrowImages and SetWidth can be private to KitRowLayout. I leave the names and parameters of Fit, Refit, Place and Caption alone, so the input field, slider and toggle need no change. I do not merge Init and Caption any further: one positions through localPosition and the other through anchoredPosition, and their points and sizes are deliberately different.

A test should build plain rects and pin the numbers. For Fit it should cover 200, 256 and 300, checking the row's height each time and the image's width and x. For Refit it should go both ways between 256 and 300, with one stretched image that must not move and one pivot other than 0.5. A row without SliderBG should change only its width under Fit. For text, it is enough to check anchors, pivot, size and the four shared settings on a label and a caption, plus overflow mode on the caption.

@@ -22,18 +22,13 @@
             Vector2 size = new Vector2(200f, 30f);
 
             rectTransform.pivot = Vector2.zero;
-            labelTMP.rectTransform.pivot = Vector2.zero;
             rectTransform.sizeDelta = size;
-            labelTMP.rectTransform.anchorMin = labelTMP.rectTransform.anchorMax = Vector2.zero;
-            labelTMP.rectTransform.sizeDelta = size;
+            KitRowLayout.PinTo(labelTMP.rectTransform, Vector2.zero, size);
             labelTMP.rectTransform.localPosition = Vector3.zero;
 
             // 30 px label.
             labelTMP.fontSize = 30f;
-            labelTMP.enableAutoSizing = false;
-            labelTMP.enableWordWrapping = false;
-            labelTMP.alignment = TextAlignmentOptions.BottomLeft;
-            labelTMP.margin = Vector4.zero;
+            KitRowLayout.SingleLine(labelTMP, TextAlignmentOptions.BottomLeft);
 
             labelTMP.text = text;
         }
@@ -66,7 +61,7 @@
             // With pivot 0, width 100 and centre 150, x is 100. Height and y are kept.
             element.anchoredPosition = new Vector2(
                 centerX - width * (0.5f - element.pivot.x), element.anchoredPosition.y);
-            element.sizeDelta = new Vector2(width, element.sizeDelta.y);
+            SetWidth(element, width);
             return element;
         }
 
@@ -76,14 +71,29 @@
         internal static void Caption(TextMeshProUGUI label, float width)
         {
             var rect = label.rectTransform;
-            rect.anchorMin = rect.anchorMax = new Vector2(0f, 0.5f);
-            rect.pivot = new Vector2(0f, 0.5f);
+            PinTo(rect, new Vector2(0f, 0.5f), new Vector2(width, 36f));
             // One unit below the row's middle.
             rect.anchoredPosition = new Vector2(CaptionLeft, -1f);
-            rect.sizeDelta = new Vector2(width, 36f);
-            label.alignment = TextAlignmentOptions.MidlineLeft;
+            SingleLine(label, TextAlignmentOptions.MidlineLeft);
+            label.overflowMode = TextOverflowModes.Overflow;
+        }
+
+        // Fix a rect to a single point of its parent: both anchors and the
+        // pivot take that point. With the anchors together, sizeDelta is the
+        // rect's actual size. The position is left to the caller.
+        internal static void PinTo(RectTransform rect, Vector2 point, Vector2 size)
+        {
+            rect.anchorMin = rect.anchorMax = point;
+            rect.pivot = point;
+            rect.sizeDelta = size;
+        }
+
+        // Keep a label's text on one line at its own font size, with no margin
+        // between the text and the label's rect.
+        internal static void SingleLine(TextMeshProUGUI label, TextAlignmentOptions alignment)
+        {
+            label.alignment = alignment;
             label.margin = Vector4.zero;
-            label.overflowMode = TextOverflowModes.Overflow;
             label.enableWordWrapping = false;
             label.enableAutoSizing = false;
         }
@@ -95,6 +105,32 @@
         {
             float delta = to - from;
             if (Mathf.Approximately(delta, 0f)) return;
+            GrowImages(row, delta);
+        }
+
+        // Widens the row itself to the panel width.
+        internal static void Fit(RectTransform row)
+        {
+            // Width itself leaves no excess, so the slot's images are not touched.
+            Fit(row, Width);
+        }
+
+        internal static void Fit(RectTransform row, float width)
+        {
+            SetWidth(row, width);
+            // Only widening past Width touches the images, growing them by the excess on top of
+            // their current size. A narrower row changes only its own width.
+            float delta = width - Width;
+            if (delta <= 0f) return;
+            GrowImages(row, delta);
+        }
+
+        /// <summary>
+        /// Widens the row's slot images by delta with their left edges in place; a negative delta
+        /// shrinks them. A row without a slot is left as it is.
+        /// </summary>
+        private static void GrowImages(RectTransform row, float delta)
+        {
             var slot = row.Find("SliderBG") as RectTransform;
             if (slot == null) return;
             // Stretched images already follow the slot; only point-anchored
@@ -110,31 +146,10 @@
             }
         }
 
-        // Widens the row itself to the panel width.
-        internal static void Fit(RectTransform row)
+        // Only the width changes; the template's height is kept.
+        private static void SetWidth(RectTransform rect, float width)
         {
-            // Only the width changes; the template's height is kept.
-            row.sizeDelta = new Vector2(Width, row.sizeDelta.y);
-        }
-
-        internal static void Fit(RectTransform row, float width)
-        {
-            row.sizeDelta = new Vector2(width, row.sizeDelta.y);
-            // Only widening past Width touches the images, growing them by the excess on top of
-            // their current size. A narrower row changes only its own width.
-            float delta = width - KitRowLayout.Width;
-            if (delta <= 0f) return;
-            var slot = row.Find("SliderBG") as RectTransform;
-            if (slot == null) return;
-            // Stretched images already follow the slot; only point-anchored
-            // ones are resized and moved.
-            foreach (var name in new[] { "RawImage (3)", "RawImage (2)" })
-            {
-                var image = slot.Find(name) as RectTransform;
-                if (image == null || image.anchorMin != image.anchorMax) continue;
-                image.sizeDelta += new Vector2(delta, 0f);
-                image.anchoredPosition += new Vector2(delta * image.pivot.x, 0f);
-            }
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
         }
     }
 
